The dialog view can get stuck behind its loading panel. When the player picks a reply, or the dialog reaches its "BB" end node, the view shows the loading panel, sends a request and then waits for the server to answer, with no limit. If the answer never arrives, the player faces a loading panel that never goes away and has no way out. After a configurable time, the view should stop waiting and let the player either resend the same request or leave the dialog. Extra replies picked while an answer is still awaited should not be sent.

Two paths in this view send a request to the server. PhraseSelect shows the loading panel and sends SelectDialogPhrase with the row index. The "BB" branch in Update clears the NPC block, shows the loading panel, sets CheckNewDialogEventStatus to SendedToServer and sends CheckStationEventsAfterDocking. After either call the view does nothing more until NeedUpdate or NeedUpdateDialog is raised from outside, probably by the code that handles the server's reply. MainObjectScript does raise NeedUpdateDialog on this view. Nothing ever hides the loading panel on the waiting side. If the reply is lost, or the connection drops after the send, the panel stays up for good and the player cannot reach the phrase list or leave.

The fix needs three things. The view has to know that a request is in flight. It has to know when it gave up on that request. And it has to be able to repeat exactly what it sent. Repeating the request is the awkward part. The two sends pass different argument types, an int index and an empty string. Storing a command plus an argument and calling send on them later would depend on send's overloads, and I would rather not guess those. Instead I keep the request as a System.Action that makes the same send call the file already makes. For the BB case the action also sets CheckNewDialogEventStatus first, so a resend leaves the status exactly as the first send did. That needs a using for System, which I add at the top.

One helper, SendAndWait, does the sending. It remembers the action as the last request, marks the view as waiting, sets a deadline of Time.unscaledTime plus the serialized response timeout (10 seconds by default), hides the failure panel, shows the loading panel and runs the action. I use unscaled time so a paused or slowed timeScale does not stretch the wait. Showing the loading panel before running the action keeps today's order in PhraseSelect, which also shows the panel before sending. In the BB branch the existing SetLoadingPanel(true) call just before is harmless to keep.

The timeout check goes at the very top of Update, ahead of the existing flag handling. Placing it there matters because the NeedUpdateDialog block can return early when the dialog is null. A check at the bottom would be skipped on that path. Either flag being raised counts as the answer, so a raised flag clears the waiting state, forgets the last request and hides the failure panel. Only when neither flag is raised do I compare the current time with the deadline. The existing comment about NeedUpdate being handled before NeedUpdateDialog stays true, since my block only comes before both.

This order also suits the BB case. When NeedUpdateDialog arrives with NodeName "BB", the answer check first clears the waiting state. Then, lower in the same Update call, the BB branch calls SendAndWait and starts a fresh wait for CheckStationEventsAfterDocking. So every request the view sends has its own deadline.

When the deadline passes, the view stops waiting, logs a warning with the timeout value, hides the loading panel and shows the failure panel. That panel is a new serialized GameObject with two serialized buttons, one for retry and one for leaving the dialog. Their listeners are attached in Start, beside the existing ListUI initialisation. Retry calls SendAndWait again with the stored action, which resets the deadline and brings the loading panel back. Leave forgets the request, hides the panel and calls EndOfDialog. That means the same station-or-close logic and fast panel reset that a null dialog already triggers.

I considered having the timeout simply hide the loading panel and nothing more. That would unblock the screen, but it would throw away the request. In the BB case there is no phrase list to fall back on either, because the NPC block was just cleared and the end node typically offers nothing to click. A real retry is the only way to finish the docking-events check without leaving the dialog.

The new serialized fields are optional on purpose. OnEnable disables the whole view when _scrollView or _listItemPrefab is missing. Adding the same hard check for the new panel and buttons would disable any existing prefab or test setup that lacks them. DialogUITests drives the view by setting NeedUpdateDialog directly, and it probably builds the view without these objects. So setting the failure panel's visibility checks the panel for null, and the button listeners are attached only when the buttons exist. Without a panel, a timeout still hides the loading panel. The player then sees the phrase list again and can pick a phrase, because the view is no longer marked as waiting. That is a reasonable fallback.

While an answer is still awaited, PhraseSelect now returns without sending. Today a second click, for example in the same frame before the loading panel covers the list, would send another SelectDialogPhrase and the server would receive two choices for one node. The guard makes one choice produce one request. Once the deadline passes, the guard releases, so the failure path never leaves the list permanently dead.

A timeout of zero or less turns the deadline check off. This keeps a designer from getting an instant failure on the next frame. The view then behaves as it does today, with the loading panel waiting until a flag arrives. The Start-time loading panel is also untouched. Nothing was sent by this view at that point, so there is nothing to resend, and the waiting flag stays false until the first SendAndWait.

A late answer is handled too. If the server replies after the timeout, the flag handling clears the failure panel and the rest of Update proceeds exactly as before. The dialog picks up the response, with no stale panel left over. If the player presses retry after a late answer has already cleared the last request, retry finds nothing stored and just hides the panel instead of sending a null action.

Here is an example with the default 10 seconds. The player clicks the row with index 2 when Time.unscaledTime is 100. Today the loading panel appears, SelectDialogPhrase goes out with 2, and if no flag is ever raised the panel is still up at 110, at 500 and forever. With the change, the first Update after 110 with no flag raised hides the loading panel and shows the failure panel. Pressing retry at 115 sends SelectDialogPhrase with 2 again and sets the deadline to 125. If NeedUpdateDialog is raised at 117, the wait ends and the usual SetNpc or ClearNpcBlock follows.

A second example is the end node. NeedUpdateDialog arrives with NodeName "BB" at time 50. The status is set to SendedToServer and CheckStationEventsAfterDocking is sent, as today, but now with a deadline of 60. If the player chooses leave after the timeout, EndOfDialog either swaps in StationOnlyDockView or closes the view. CheckNewDialogEventStatus stays at SendedToServer in that case. Whether the station code expects something else there still has to be checked.

The file header comment says the view waits for a flag after sending. That now needs a sentence about the timeout and the choice to resend or leave, so the header gets one. Tests should pin down several things. No timeout fires while the view is waiting for less than the configured time. A raised flag clears the wait before the deadline. A timeout hides the loading panel and shows the failure panel when one is assigned. Retry sends the same command with the same index and restarts the deadline. A second PhraseSelect while waiting sends nothing. A view without the new fields still works when NeedUpdateDialog is set, as the existing test does.

@@ -4,9 +4,11 @@
  * Update: NeedUpdate rebuilds the phrase list from MainDataModel.CurrentDialog and blanks the NPC
  * block, and NeedUpdateDialog reads the same dialog to fill the NPC block, end the dialog or ask
  * the server for an event check. Choosing a phrase shows the loading panel and sends only the
- * phrase index, after which the view waits for a flag to be raised. Neither flag is set to true
- * within this class.
+ * phrase index, after which the view waits for a flag to be raised. If no flag is raised within
+ * the response timeout, the loading panel gives way to a panel offering to resend the last request
+ * or to leave the dialog. Neither flag is set to true within this class.
  */
+using System;
 using SqlAdapter;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,9 +29,34 @@
     [SerializeField]
     private GameObject _loadingPanel;
 
+    // Shown instead of the loading panel when the server does not answer in time. Optional: without
+    // it a timeout only hides the loading panel.
+    [SerializeField]
+    private GameObject _requestFailedPanel;
+    [SerializeField]
+    private Button _retryButton;
+    [SerializeField]
+    private Button _leaveDialogButton;
+    // Seconds to wait for an answer; zero or less waits without limit.
+    [SerializeField]
+    private float _responseTimeout = 10f;
+
+    // The last request sent, kept so it can be sent again after a timeout.
+    private Action _lastRequest;
+    private bool _waitingForAnswer;
+    private float _requestDeadline;
+
     internal void SetLoadingPanel(bool visible)
     {
         _loadingPanel.SetActive(visible);
+    }
+
+    private void SetRequestFailedPanel(bool visible)
+    {
+        if (_requestFailedPanel != null)
+        {
+            _requestFailedPanel.SetActive(visible);
+        }
     }
 
     /// <summary>
@@ -60,11 +87,31 @@
         _npcPhraseText.text = string.Empty;
         _scrollView.Init(SetDialogItemData, true, _listItemPrefab.gameObject);
         SetLoadingPanel(true);
+        SetRequestFailedPanel(false);
+        if (_retryButton != null)
+        {
+            _retryButton.onClick.AddListener(RetryLastRequest);
+        }
+        if (_leaveDialogButton != null)
+        {
+            _leaveDialogButton.onClick.AddListener(LeaveAfterFailedRequest);
+        }
     }
 
     // Update is called once per frame
     private void Update()
     {
+        // Either flag means the server has answered; otherwise a request past its deadline is
+        // given up on.
+        if (NeedUpdate || NeedUpdateDialog)
+        {
+            OnAnswerReceived();
+        }
+        else if (_waitingForAnswer && _responseTimeout > 0f && Time.unscaledTime >= _requestDeadline)
+        {
+            OnRequestTimedOut();
+        }
+
         // NeedUpdate is handled before NeedUpdateDialog, so when both are raised in one frame the
         // NPC block is blanked first and then refilled by SetNpc.
         if (NeedUpdate)
@@ -96,9 +143,12 @@
             {
                 ClearNpcBlock();
                 SetLoadingPanel(true);
-                // The status is set before the request is sent.
-                MainDataModel.CheckNewDialogEventStatus = MainDataModel.CheckDialogEventStatus.SendedToServer;
-                MainController.AppServerClient.send(CommandEnum.CheckStationEventsAfterDocking, string.Empty);
+                // The status is set before the request is sent, again on every resend.
+                SendAndWait(() =>
+                {
+                    MainDataModel.CheckNewDialogEventStatus = MainDataModel.CheckDialogEventStatus.SendedToServer;
+                    MainController.AppServerClient.send(CommandEnum.CheckStationEventsAfterDocking, string.Empty);
+                });
             }
             else
             {
@@ -214,8 +264,58 @@
 
     private void PhraseSelect(int index)
     {
+        // A choice made while an answer is still awaited is ignored, so one click sends one phrase.
+        if (_waitingForAnswer)
+        {
+            return;
+        }
+        // The index is the phrase's position in CurrentDialog.Phrases.
+        SendAndWait(() => MainController.AppServerClient.send(CommandEnum.SelectDialogPhrase, index));
+    }
+
+    /// <summary>
+    /// Shows the loading panel, sends the request and waits for a flag until the deadline.
+    /// </summary>
+    private void SendAndWait(Action request)
+    {
+        _lastRequest = request;
+        _waitingForAnswer = true;
+        _requestDeadline = Time.unscaledTime + _responseTimeout;
+        SetRequestFailedPanel(false);
         SetLoadingPanel(true);
-        // The index is the phrase's position in CurrentDialog.Phrases.
-        MainController.AppServerClient.send(CommandEnum.SelectDialogPhrase, index);
+        request();
+    }
+
+    private void OnAnswerReceived()
+    {
+        _waitingForAnswer = false;
+        _lastRequest = null;
+        SetRequestFailedPanel(false);
+    }
+
+    private void OnRequestTimedOut()
+    {
+        _waitingForAnswer = false;
+        Debug.LogWarning("No answer to the dialog request within " + _responseTimeout + " s.");
+        SetLoadingPanel(false);
+        SetRequestFailedPanel(true);
+    }
+
+    private void RetryLastRequest()
+    {
+        if (_lastRequest == null)
+        {
+            SetRequestFailedPanel(false);
+            return;
+        }
+        SendAndWait(_lastRequest);
+    }
+
+    private void LeaveAfterFailedRequest()
+    {
+        _waitingForAnswer = false;
+        _lastRequest = null;
+        SetRequestFailedPanel(false);
+        EndOfDialog();
     }
 }
